The list of recently used files can only be limited by count. A place in the mail editor that accepts just certain file types, for example choosing a picture for the message body, has to fetch the list and sort out the rest itself. It may then end up with one entry or none, although older suitable files exist. Let the caller say which file endings it wants, with or without the leading dot and in any case, and still get up to the requested number of matching files, newest first. Naming no endings must give today's list.

RecentFiles takes a single number and hands it on to a Windows or a Linux reader. Both stop once they have that many attachable files, and attachable only means that the path is not blank and the file exists. The kind of file plays no part. The compose windows call it with 12 for their attachment menus, which is fine for attachments of any sort, but a caller interested in one kind of file gets no help from it.

Filtering the returned list on the caller's side is the obvious workaround, and it is wrong in a quiet way. If the 12 newest files are documents and the thirteenth is photo.JPG, a caller that asks for 12 and then keeps only pictures ends up with nothing. Asking for a much larger number only moves the boundary. The ending has to be tested before the count is applied, so the test belongs inside the readers.

I add an optional second parameter, extensions, to RecentFiles. Source calls such as RecentFiles(12) and RecentFiles(1) keep compiling and keep their meaning, because a missing value means no filter. An assembly already built against the one-parameter method would need a rebuild; the program is probably always built as a whole, so I prefer this to a separate overload. An empty collection, or one with only blanks and dots, also counts as no filter. An empty selection most likely means that the caller has no restriction to express, and a menu that goes blank for that reason would be puzzling.

The endings are normalised once, ahead of the platform branch: "jpg" and ".jpg" both become ".jpg". The comparison is a case-insensitive suffix test on the full path and not an equality test on the result of Path.GetExtension. That way "tar.gz" works as well, since GetExtension would only return ".gz" for such a file. I ignore case on Linux too, although paths there are case-sensitive, because a camera's photo.JPG is as much a picture as photo.jpg.

The existing check, IsAttachable, is the natural home for the test, as both readers already go through it. Putting the ending ahead of File.Exists also means that unsuitable entries never touch the disk, which helps when a path points to a slow network drive. With no endings given the condition reduces to what it is today.

The Windows reader needs one more adjustment. It takes only max * 4 links, as a reserve for dead shortcuts. With max 3 that is the 12 newest links, and if all of them lead to documents, a filtered request would find nothing even with a picture behind the thirteenth. A link's own name is no reliable guide to the target's ending, so I cannot filter before the shell resolves it. I therefore keep the reserve for unfiltered requests and let filtered ones go through all links. The loop still stops when max is reached, so the full walk only happens when matches are scarce. The price is more shell calls in that case, which I accept.

On Linux the order of the query already suits the purpose: the bookmarks are sorted by time, turned into local paths, filtered, made distinct and only then cut to max. Passing the endings into the filter step is enough there. The remark above that reader says that filtering is by files alone, which stops being true, so I reword it.

Tests should pin down that a request without endings, or with an empty collection, returns the same list as before. They should also check that "jpg", ".jpg" and ".JPG" all find photo.JPG, and that report.pdf is left out. The most valuable case is the one behind the change: max 3 with more than 12 newer documents and one older picture, which must return that picture. The Windows side depends on the shell and the user's own recent folder, so it probably needs a manual check.

@@ -20,17 +20,30 @@
 	/// die Verknüpfungen im Verzeichnis der zuletzt verwendeten Objekte (je eine je Datei, von
 	/// Explorer und Programmen gepflegt); unter Linux die Einträge der xbel-Datei des Desktops.
 	/// </summary>
-	public static IReadOnlyList<string> RecentFiles(int max = 15)
-	{
+	/// <param name="max">Höchstzahl der gelieferten Dateien.</param>
+	/// <param name="extensions">Nur Dateien mit einer dieser Endungen, mit oder ohne führenden
+	/// Punkt, Groß-/Kleinschreibung egal. Ohne Angabe oder leer: alle Dateien.</param>
+	public static IReadOnlyList<string> RecentFiles(int max = 15, IReadOnlyCollection<string>? extensions = null)
+	{
+		// "jpg" and ".jpg" both become the suffix ".jpg". Blank entries are dropped; if nothing
+		// usable is left, the list is not filtered.
+		var suffixes = extensions?
+			.Select(e => e.Trim().TrimStart('.'))
+			.Where(e => e.Length > 0)
+			.Select(e => "." + e)
+			.ToList();
+		if (suffixes is { Count: 0 })
+			suffixes = null;
+
 		// Any failure while reading the system list, such as a broken shell link or malformed
 		// xbel, yields an empty list rather than an exception. Other platforms fall through to the
 		// same empty result.
 		try
 		{
 			if (OperatingSystem.IsWindows())
-				return WindowsRecentFiles(max);
+				return WindowsRecentFiles(max, suffixes);
 			if (OperatingSystem.IsLinux())
-				return XbelRecentFiles(max);
+				return XbelRecentFiles(max, suffixes);
 		}
 		catch
 		{
@@ -43,15 +56,18 @@
 	/// <summary>Die Verknüpfungen tragen den Zeitstempel der letzten Verwendung; das Ziel
 	/// liefert die Shell.</summary>
 	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
-	private static IReadOnlyList<string> WindowsRecentFiles(int max)
+	private static IReadOnlyList<string> WindowsRecentFiles(int max, List<string>? suffixes)
 	{
 		var dir = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
 		if (!Directory.Exists(dir))
 			return Array.Empty<string>();
 
-		// Reserve für tote Verknüpfungen.
-		var links = new DirectoryInfo(dir).GetFiles("*.lnk")
-			.OrderByDescending(f => f.LastWriteTimeUtc).Take(max * 4);
+		IEnumerable<FileInfo> links = new DirectoryInfo(dir).GetFiles("*.lnk")
+			.OrderByDescending(f => f.LastWriteTimeUtc);
+		// Reserve für tote Verknüpfungen. Mit Endungsfilter reicht sie nicht: Passende Dateien
+		// können beliebig weit hinten liegen, und die Endung steht erst mit dem Ziel fest.
+		if (suffixes is null)
+			links = links.Take(max * 4);
 
 		// The shell automation object resolves the target of a .lnk file. If it is not registered,
 		// no targets can be read and the list stays empty.
@@ -70,7 +86,7 @@
 
 			// Several shortcuts can point to the same file, so targets are compared
 			// case-insensitively to match Windows paths.
-			if (IsAttachable(target) && !result.Contains(target!, StringComparer.OrdinalIgnoreCase))
+			if (IsAttachable(target, suffixes) && !result.Contains(target!, StringComparer.OrdinalIgnoreCase))
 				result.Add(target!);
 			// Links are scanned newest first, so stopping at max keeps the most recent files.
 			if (result.Count >= max)
@@ -81,8 +97,8 @@
 	}
 
 	/// <summary>Gnome/KDE pflegen die xbel selbst fort (geöffnete Dateien mit Zeitstempel);
-	/// gefiltert wird allein nach Dateien.</summary>
-	private static IReadOnlyList<string> XbelRecentFiles(int max)
+	/// gefiltert wird nach Dateien und, falls verlangt, nach deren Endung.</summary>
+	private static IReadOnlyList<string> XbelRecentFiles(int max, List<string>? suffixes)
 	{
 		var xbel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "recently-used.xbel");
 		if (!File.Exists(xbel))
@@ -94,7 +110,7 @@
 			.Where(b => b.href is not null && b.href.StartsWith("file://", StringComparison.Ordinal))
 			.OrderByDescending(b => b.at)
 			.Select(b => new Uri(b.href!).LocalPath)
-			.Where(IsAttachable)
+			.Where(path => IsAttachable(path, suffixes))
 			.Distinct()
 			.Take(max)
 			.ToList();
@@ -111,9 +127,12 @@
 			.Max();
 
 	/// <summary>Ordner und tote Einträge fallen hier schon weg — nichts in der Liste zeigt auf
-	/// Ordner und nichts muss später noch einmal geprüft werden.</summary>
-	private static bool IsAttachable(string? path)
-		=> !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+	/// Ordner und nichts muss später noch einmal geprüft werden. Die Endung wird vor dem
+	/// Dateizugriff geprüft; <c>null</c> lässt jede Endung zu.</summary>
+	private static bool IsAttachable(string? path, List<string>? suffixes)
+		=> !string.IsNullOrWhiteSpace(path)
+			&& (suffixes is null || suffixes.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+			&& File.Exists(path);
 
 	private static readonly string FavoritesFile = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelnoTix", "IxneVio", "favorite-folders.json");
